The avatar's footsteps are built with three surface sounds and three surface materials (girder, concrete, wood), but nothing in the game carries those materials. The level's ground and the girders the avatar builds have colliders with no material at all, and all three sounds are the same "Step" clip, so footstep sounds cannot follow the surface. The built scenes should make this work: the ground should be concrete, built girders should be girder, the first level should have a wooden surface too, and each surface should have its own named step clip so tests and the intro can tell them apart.

Today the avatar's Footsteps component is filled with three surface sound arrays and three surface materials. All three arrays point at one `steps` array holding a single clip named "Step". The three materials are fresh `PhysicsMaterial2D` instances created inline inside the `Set` call and are not kept anywhere else. So the materials Footsteps holds are reachable only from Footsteps itself, and nothing else in the scenes can ever carry them.

The surfaces the avatar walks on have no materials. In the level builder the ground is a bare `BoxCollider2D` on `GroundLayer`, centred at y -1 with a 40 by 1 size. In the girder prefab the box and edge colliders get a size and a layer and nothing more. Footsteps probably picks its sound by comparing the material of the collider under the avatar with the three materials it holds. Every comparison then fails, or at best falls through to some default. Even if one did match, all three branches would play the same "Step" clip. The surface logic is wired up but can never be seen.

The root cause is ownership. The materials are made in the one place that needs to compare against them, and the places that need to carry them have no way to reach them. Creating new materials with the same names in the level builder would not help if Footsteps compares references, and I should not count on it comparing names. The girder, the ground and Footsteps need to hold the very same three instances.

I will keep the three instances in static fields of `Scenes`, next to `GroundLayer`, since that constant already plays the same role for layers. `Avatar` assigns the fields before filling Footsteps, then passes the same instances to Footsteps. `Girder` is called later inside `Avatar`, and the level builder runs when the level scene is loaded by name. Both read the fields.

I considered making the materials once in a static initializer. Creating engine objects at type-initialization time is fragile, and it would share one set across every `Host.Load` in the tests. Assigning them in `Avatar` ties the materials to the avatar that compares against them. A reload builds a new avatar with new materials, and the level loaded after it picks those up.

For the girder, both colliders get the girder material: the `BoxCollider2D` on the prefab root and the `EdgeCollider2D` on its Edge child. I keep the box collider in a local so its size and material are set on the same object. The girder prefab sits under the inactive Prefabs holder and is copied when the avatar builds. The material is a runtime asset reference, not a scene object, so the "Girder(Clone)" copies should probably keep pointing at the same instance. That still has to be confirmed against how the host instantiates.

For the level, the ground stays exactly where it is: centre (0, -1), size 40 by 1, spanning x -20 to 20 with its top at y -0.5. It only gains the concrete material. I want a wooden surface in the level as well. A new small helper builds a solid block on `GroundLayer` from a name, parent, centre, size and material, so the three surfaces read as three calls and not three copies of five lines. It uses `Go` as every other builder does and sets `transform.position` the same way the old ground code did. Level Root sits at the origin, so world and local placement agree.

Placement matters because the intro tour and the tests probably walk from the spawn point toward the exit at x 8, past the rivets at x 2 and 3. I keep the new surfaces off that stretch. The wooden scaffold is centred at (-8, 0) with a 4 by 1 collider, so it spans x -10 to -6 and y -0.5 to 0.5. It stands on the ground behind the spawn point as a step one avatar-height tall, which matches the avatar's 0.5 by 1 collider. The steel beam uses the girder material and is centred at (14, -0.45) with a 4 by 0.1 collider, spanning x 12 to 16 and y -0.5 to -0.4. It lies on the ground past the exit, inside the camera limit of 20. Neither touches the path from x 0 to x 8, and the tour still looks only at the exit.

The step clips become three: "Step Girder", "Step Concrete" and "Step Wood". Each is still 0.2 seconds, so each still has 8820 samples at 44100 Hz. This is a visible difference. Anything that expected a clip named plain "Step" will now see the surface name. That is what the task asks for, since identical clips would hide whether the surface logic works at all.

Take the avatar standing on the ground at x 2. Today the collider under its GroundCheck is the Ground box, whose `sharedMaterial` is null. It matches none of the three fresh materials in Footsteps, so no surface is recognised, and any sound that plays is "Step". With the new code, the Ground box's `sharedMaterial` is the very `concreteMaterial` instance Footsteps holds, so the concrete branch matches and plays "Step Concrete".

Now take the avatar on a girder it has just built. Today that girder copy's box and edge colliders have null materials, so the result is the same non-match. With the new code both colliders carry `girderMaterial`, and the step is "Step Girder".

There is one edge case. If the level scene were built without `BuildFirst` having run, the static fields would be null. `Surface` would then set a null `sharedMaterial`, which is exactly what the ground has today, so nothing gets worse. The fields are only ever written by `Avatar`. Stale instances from a previous `Host.Load` are replaced as soon as the next first scene builds its avatar, before any level loads. The Footsteps comment about one shared step clip becomes false and is replaced, the girder comments gain a line about the material, and the header comment gains a sentence about the shared materials.

A test should load World1Level1 and check several things. The Ground, Scaffold and Steel Beam colliders should carry materials named "Concrete", "Wood" and "Girder". They should be the same references Footsteps holds, where the test host can read private fields. A girder built by the avatar should carry the girder material on both its colliders. Walking on the ground should play a clip named "Step Concrete". The existing walk from spawn to the exit at x 8 should still finish, which confirms the new surfaces are off the path.

@@ -6,7 +6,8 @@
  * camera, the managers and an inactive Prefabs holder with the avatar and girder; BuildUI,
  * BuildAudio, BuildBackground and BuildLevel build the rest. BuildUI moves the media list made by
  * BuildFirst into the gallery panel when a MediaManager exists. GroundLayer ties the ground,
- * girder layers and avatar's ground masks together.
+ * girder layers and avatar's ground masks together. The footstep materials made with the avatar
+ * are the same instances the girder and the level's ground, scaffold and beam carry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// masks; as a mask it becomes 1 &lt;&lt; 8 = 256.
 	/// </summary>
 	const int GroundLayer = 8;
+
+	/// <summary>
+	/// The three surface materials Footsteps tells apart, made with the avatar in BuildFirst. The
+	/// girder and the level's surfaces carry these same instances, so a collider under the avatar
+	/// can match one of them.
+	/// </summary>
+	static PhysicsMaterial2D girderMaterial, concreteMaterial, woodMaterial;
 
 	/// <summary>
 	/// Must run before Host.Load, so scenes loaded by name find their builders.
@@ -114,10 +122,14 @@
 		var hardhat = Add<SpriteRenderer>("Hardhat", male.transform);
 		hardhat.enabled = false;
 		Set(sprite.GetComponent<CharacterGender>(), "maleSprite", male, "femaleSprite", female, "hardhat", hardhat.transform);
-		// One step clip serves all three surface sounds.
-		var steps = new[] { Clip("Step", 0.2f) };
-		Set(sprite.GetComponent<Footsteps>(), "feetAudioSource", sprite.GetComponent<AudioSource>(), "girderSound", steps, "concreteSound", steps, "woodSound", steps,
-			"girderMaterial", new PhysicsMaterial2D("Girder"), "concreteMaterial", new PhysicsMaterial2D("Concrete"), "woodMaterial", new PhysicsMaterial2D("Wood"));
+		// Each surface has its own step clip, named after it, and its own material; the materials go
+		// into the shared fields so the girder and the level's surfaces carry the same instances.
+		girderMaterial = new PhysicsMaterial2D("Girder");
+		concreteMaterial = new PhysicsMaterial2D("Concrete");
+		woodMaterial = new PhysicsMaterial2D("Wood");
+		Set(sprite.GetComponent<Footsteps>(), "feetAudioSource", sprite.GetComponent<AudioSource>(), "girderSound", new[] { Clip("Step Girder", 0.2f) },
+			"concreteSound", new[] { Clip("Step Concrete", 0.2f) }, "woodSound", new[] { Clip("Step Wood", 0.2f) },
+			"girderMaterial", girderMaterial, "concreteMaterial", concreteMaterial, "woodMaterial", woodMaterial);
 
 		// BuildPlatform's Awake finds this marker with GetComponentInChildren, so it must stay a
 		// child of the avatar when the avatar is built.
@@ -143,11 +155,15 @@
 		// BuildPlatform needs a OneWayPlatform on this object, and Program counts its copies by
 		// their "Girder(Clone)" name.
 		var girder = Go("Girder", prefabs, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(OneWayPlatform));
-		girder.GetComponent<BoxCollider2D>().size = new Vector2(1f, 0.1f);
+		var box = girder.GetComponent<BoxCollider2D>();
+		box.size = new Vector2(1f, 0.1f);
 		var edge = Go("Edge", girder.transform, typeof(EdgeCollider2D));
 		// The girder and its edge go on the ground layer, so the avatar's ground masks see them;
 		// BuildPlatform's default search mask includes every layer.
 		girder.layer = edge.layer = GroundLayer;
+		// Both colliders carry the girder material, so the avatar's footsteps on a built girder play
+		// the girder sound; copies keep the reference.
+		box.sharedMaterial = edge.GetComponent<EdgeCollider2D>().sharedMaterial = girderMaterial;
 		return girder;
 	}
 
@@ -332,12 +348,15 @@
 		var level = Add<World1Level1>("World1Level1", null);
 		var root = Go("Level Root", level.transform).transform;
 		level.spawnPoint = Go("Spawn Point", root).transform;
-		var ground = Go("Ground", root, typeof(BoxCollider2D));
-		ground.layer = GroundLayer;
 		// Ground centred at y -1 with a 40 by 1 collider spans x -20 to 20, with its top at y
-		// -0.5.
-		ground.transform.position = new Vector3(0f, -1f);
-		ground.GetComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
+		// -0.5; it is poured concrete.
+		Surface("Ground", root, new Vector3(0f, -1f), new Vector2(40f, 1f), concreteMaterial);
+		// A wooden scaffold behind the spawn point, centred at x -8 with a 4 by 1 collider: it spans
+		// x -10 to -6 and y -0.5 to 0.5, standing on the ground as a step one avatar-height tall.
+		Surface("Scaffold", root, new Vector3(-8f, 0f), new Vector2(4f, 1f), woodMaterial);
+		// A steel beam past the exit lies on the ground: 4 by 0.1, centred at x 14 and y -0.45, it
+		// spans x 12 to 16 and y -0.5 to -0.4.
+		Surface("Steel Beam", root, new Vector3(14f, -0.45f), new Vector2(4f, 0.1f), girderMaterial);
 		for (int i = 1; i <= 2; i++)
 		{
 			var rivet = Go("Rivet " + i, root, typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(AudioSource), typeof(SetSprite), typeof(RivetCollectible));
@@ -378,6 +397,19 @@
 		return Go(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
 	}
 
+	// A solid block on the ground layer, placed by its centre, whose collider carries the given
+	// surface material so Footsteps can tell what the avatar walks on.
+	static GameObject Surface(string name, Transform parent, Vector3 centre, Vector2 size, PhysicsMaterial2D material)
+	{
+		var surface = Go(name, parent, typeof(BoxCollider2D));
+		surface.layer = GroundLayer;
+		surface.transform.position = centre;
+		var collider = surface.GetComponent<BoxCollider2D>();
+		collider.size = size;
+		collider.sharedMaterial = material;
+		return surface;
+	}
+
 	static GameObject UI(Transform parent, string name, params Type[] components)
 	{
 		return Go(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
